The yaw checks on the AI car read `transform.eulerAngles.y` raw, and that value jumps from 0 to 360 at the straight-ahead heading. So a left turn of one degree reads as 359. The "turned right" check passes for almost any heading. The "back at 0 after the slide" check fails when the car sits a hair left of straight. The rewind comparison breaks when the crash heading is near the seam. The repositioned steering scenes also keep the spin left over from earlier steps. The heading checks should measure the turn they claim to measure.

Two of the four tests here depend on the AI car's heading, and both of them read it as `ai.transform.eulerAngles.y`. Unity reports that value in the range 0 to 360. A car facing +z reads 0. A car that has turned a little to the right reads a small positive number. A car that has turned a little to the left does not read a small negative number. It reads something just under 360. The comparisons in the tests are plain less-than and greater-than checks on that raw number, so they misjudge any heading close to the seam.

The clearest case is right after "enter StartCar". The test asserts `steerAngle > 1`, so the car is steering right, and then asserts `eulerAngles.y > 0` to show the body has followed. But any heading other than exactly 0 passes that check, including 359, which is a left turn. The check is vacuous. A signed reading fixes it: with the heading in (-180, 180], "greater than 0" really does mean "turned right". Under the present lines a heading of 359 passes. Under the new lines it reads as -1 and fails, as it should.

The rewind test has the opposite problem, with checks that can fail for the wrong reason. After "slide 5" it asserts the yaw equals 0 to one decimal place. If physics leaves the restored car at 359.98, the raw check compares 0 with 359.98 and fails, although the car faces straight ahead. As a signed value that heading is -0.02, which rounds to 0.0 and passes. The precision stays at 1, so the check is no looser. It now only measures distance from straight ahead in the right coordinate.

The crash comparison `eulerAngles.y < crashYaw - 5` has the same flaw. Take a crash heading of 3 degrees and an automatic rewind that turns the car back to -4 degrees. That is a turn back of 7 degrees, which is exactly what the assertion wants to see. The raw reading is 356, and 356 < -2 is false, so the test fails. I want the signed difference from the crash heading, and `Mathf.DeltaAngle(crashYaw, current)` gives exactly that. Here it is -7, which is below -5, so the check passes. Away from the seam, for example crash at 20 and rewound to 10, both forms give the same answer: 10 < 15, and a difference of -10 < -5. For ordinary headings the condition is unchanged.

I also considered adding 360 to readings or comparing with a tolerance band around 360. Both spread ad hoc arithmetic over every assertion and are easy to get wrong in the next test. A small static helper that returns `Mathf.DeltaAngle(0f, t.eulerAngles.y)` gives one signed yaw in (-180, 180]. Each check then reads naturally: greater than 0 for right, less than 0 for left, near 0 for straight. `Mathf` is in UnityEngine, which the file already imports, so nothing new is needed. The helper sits at the bottom of the class, next to the tests that use it.

One assertion I leave as it is: `eulerAngles.y > 300` in the left-turn scene. That check already accounts for the wrap, since a raw value above 300 is a signed heading between -60 and 0. It stays. I only reword the comment around it so that it says the car turns left and that the raw value past 300 is how that turn shows up.

The second problem is in how the steering test sets up its scenes. The two later blocks move the car with `transform.position` and `transform.rotation`, then set `body.velocity`. The comment claims the car is "standing still". It is not. The Rigidbody keeps its `angularVelocity` from the previous step. When the left-turn scene is set up, the car has just been turning right at speed 10 while braking, and that yaw rate carries over. The residual spin pushes against the left turn the scene is meant to show. So whether yaw passes 300 within 0.02 s depends partly on what the earlier block left behind.

The straight-ahead scene at (10, -26, 0) has the same leak. It comes straight after the hard left turn. The test only checks `steerAngle` and `brakeTorque` there, which the AI probably computes from position, waypoint and speed, so the stale spin does not affect them today. But it also means the scene cannot say anything about the heading. Setting `body.angularVelocity` to zero in both blocks, alongside the velocity that is already set, makes the stated setup true.

With the spin cleared, the straight-ahead scene can also check that the car keeps facing +z. With zero steering and no leftover rotation, one 0.02 s step should leave the signed yaw at 0 to one decimal place. This check only works with both fixes. Without the angular reset the car would keep drifting left. Without the signed helper, a drift of a few hundredths would read as 359.9x and fail.

Edge cases: `DeltaAngle` returns values in (-180, 180], so a heading of exactly 180 stays positive. None of these scenes come near it. The crash heading is stored already signed, and passing a signed value into `DeltaAngle` is fine because the function wraps its difference anyway. Setting angular velocity affects only the AI car's own body, which the test already holds as `body`. The loop test and the recording test do not read headings and are untouched.

The comments around each changed check have to match the new behaviour. The rewind test gets a note that yaws are compared signed. The two steering scenes say the leftover spin is cleared and describe the turn in signed terms. No assertion is dropped, and none has its bound widened. The vacuous `> 0` becomes a real right-turn check, and one heading check is added to the straight-ahead scene.

@@ -34,12 +34,17 @@
         Play.ToLevel();
         AICarDriving ai = Play.Find<AICarDriving>();
         Play.Run("enter StartCar", "wait 2", "hit Obstacle");
-        float crashYaw = ai.transform.eulerAngles.y;
+        // Yaws are compared signed, so a heading on either side of 0 degrees reads as the small
+        // angle it is and not as a value near 360.
+        float crashYaw = Yaw(ai.transform);
         Play.Run("wait 2", "tap ShowAddRewind", "wait 3");
         Assert.False(Play.Find<TimeKeeper_AI>().isRewinding);
-        Assert.True(ai.transform.eulerAngles.y < crashYaw - 5);
+        // The automatic rewind has turned the car back by more than 5 degrees from its heading
+        // at the crash.
+        Assert.True(Mathf.DeltaAngle(crashYaw, Yaw(ai.transform)) < -5);
         Play.Run("slide 5");
-        Assert.Equal(0f, ai.transform.eulerAngles.y, 1);
+        // Slid back to the start, the car faces +z again; a raw yaw of 359.98 counts as 0 here.
+        Assert.Equal(0f, Yaw(ai.transform), 1);
         TimeKeeper_AI keeper = Play.Find<TimeKeeper_AI>();
         Play.Run("tap ResumeRewind", "wait 1");
         // Rewinds by hand to half the recorded index; a second later the keeper has reached that
@@ -59,7 +64,9 @@
         Rigidbody body = ai.GetComponent<Rigidbody>();
         Play.Run("enter StartCar");
         Assert.True(ai.WC[0].steerAngle > 1);
-        Assert.True(ai.transform.eulerAngles.y > 0);
+        // Steering right turns the car right, to a small positive yaw; a left turn reads just
+        // under 360 raw and must not pass.
+        Assert.True(Yaw(ai.transform) > 0);
         // A forward speed of 10 is above the braking limit, so the next 0.02 s step brakes with
         // deaccelarationSpeed and cuts the motor.
         body.velocity = new Vector3(0, 0, 10);
@@ -67,23 +74,27 @@
         Assert.Equal(ai.deaccelarationSpeed, ai.WC[1].brakeTorque);
         Assert.Equal(0f, ai.WC[1].motorTorque);
 
-        // Standing still at (20, -26, 10) and facing +z, the AI steers below -2 degrees, its yaw
-        // wraps past 300, and it drives at maxTorque.
+        // Standing still at (20, -26, 10) and facing +z, the AI steers below -2 degrees, turns left
+        // so that its raw yaw wraps past 300, and drives at maxTorque. The leftover spin from the
+        // earlier steps is cleared, so the turn comes from this steering alone.
         ai.transform.position = new Vector3(20, -26, 10);
         ai.transform.rotation = Quaternion.Euler(0, 0, 0);
         body.velocity = new Vector3(0, 0, 0);
+        body.angularVelocity = new Vector3(0, 0, 0);
         Play.Run("wait 0.02");
         Assert.True(ai.WC[0].steerAngle < -2);
         Assert.True(ai.transform.eulerAngles.y > 300);
         Assert.Equal(ai.maxTorque, ai.WC[2].motorTorque);
 
-        // At (10, -26, 0) the waypoint lies straight ahead, so steering is 0, while a speed of 20
-        // still brakes.
+        // At (10, -26, 0) the waypoint lies straight ahead, so steering is 0 and, with the spin from
+        // the left turn above cleared, the car keeps facing +z, while a speed of 20 still brakes.
         ai.transform.position = new Vector3(10, -26, 0);
         ai.transform.rotation = Quaternion.Euler(0, 0, 0);
         body.velocity = new Vector3(0, 0, 20);
+        body.angularVelocity = new Vector3(0, 0, 0);
         Play.Run("wait 0.02");
         Assert.Equal(0f, ai.WC[0].steerAngle, 3);
+        Assert.Equal(0f, Yaw(ai.transform), 1);
         Assert.Equal(ai.deaccelarationSpeed, ai.WC[3].brakeTorque);
     }
 
@@ -113,4 +124,11 @@
         Assert.False(ai.IsRunnable);
         Play.NoErrors();
     }
+
+    // Yaw of t in degrees, signed in (-180, 180], so a small turn to the left reads as a small
+    // negative angle instead of a value just under 360.
+    static float Yaw(Transform t)
+    {
+        return Mathf.DeltaAngle(0f, t.eulerAngles.y);
+    }
 }
